Clearing the page list does not let go of the pages that were in it. Pages dropped by a reset go on raising the list's change notification whenever one of their properties changes, and subclasses are never told they left. A page that is cleared and then added again is announced twice per change. Pages that appear through a reset are not watched at all. After a reset, only pages actually in the list should be watched, and the removed and added hooks should run for the pages that left or joined, but not for those that stayed.

The view model watches its page list at two levels. It listens to the collection for adds and removes, and it listens to every item that supports property change events, so that a change on any page surfaces as the list-wide "ListPages[]" notification. The weakness is in how the second level is kept in step with the first when the collection reports a reset.

WatchCollectionListPages_CollectionChanged depends entirely on what the event arguments carry. If OldItems is filled, those items are detached; if NewItems is filled, those are attached. A reset carries neither. The comment above the first branch admits the result: OldItems is null after Clear, so previously held items keep their handler. By the time the handler runs, the collection is already empty, so the items that left cannot be found by walking it either.

Take a list holding pages A and B on which Clear is called. Today both branches are skipped, so A and B stay subscribed. If a property on A changes later, WatchCollectionListPages_ItemPropertyChanged still runs and announces a change to a list that no longer contains A. OnListPagesItemRemoved never runs for either page, so a subclass that pairs work in the added hook with cleanup in the removed hook is left unbalanced. Each stale subscription also gives the page a reference back to the view model, which keeps the view model alive for as long as the page is.

The effect compounds when A is added back after the Clear. NewItems now holds A, the handler is subscribed a second time, and one property change on A produces two notifications. Removing A afterwards takes off only one of the two subscriptions, so A goes on notifying even after an explicit removal.

A reset can also mean more than emptying. ObservableCollection can be subclassed, and a subclass that loads many items at once commonly raises a single reset at the end. In that case pages that joined the list are never attached, and the opposite fault appears: changes on them go unannounced. I want the reset handling to cover both directions and not only Clear.

Since neither the event nor the collection can name what left, the view model has to remember what it subscribed to. I keep a private list, _ListPagesWatchedItems, with one entry per subscription. WatchCollectionListPages_ItemsAttach adds an entry right after hooking PropertyChanged, and WatchCollectionListPages_ItemsDettach drops one right after unhooking. I record before the added hook runs, because the cast to PageItemViewModel on that next line can throw for a foreign type, and by then the subscription already exists. The record should reflect that fact.

The record is a list and not a set because a page may sit in the list twice. Today such a page is subscribed twice, and removing one occurrence takes off one subscription. A set would collapse the two and lose the count, whereas a list keeps the existing pairing intact.

On a reset the handler now calls WatchCollectionListPages_Resync with the sender's current contents. It copies those contents and then goes through the record, crossing each watched item off the copy. A watched item with no match has left the list; whatever remains in the copy has joined it. The first group goes to the existing detach routine and the second to the existing attach routine, so the hooks, the skipping of items without change events and the cast all behave as they do for ordinary adds and removes.

A simpler choice would be to detach everything on record and attach everything present. For Clear the outcome would be identical. For a reset that merely reorders or extends the list, though, every surviving page would be reported as removed and then added, and a subclass could throw away per-page state for no reason. Overriding the clearing behaviour in a custom collection would be another route, but ListPages accepts any ObservableCollection of pages through its public setter, so that would only help callers who happened to use the special type.

With the new lines, A and B followed by Clear gives an empty copy. Neither page finds a match, both are detached, and OnListPagesItemRemoved runs once for each. A later change on A announces nothing. Adding A back subscribes it once, so one change gives one notification. If instead a reset turns a list of A and B into B and C, B is crossed off and left alone, A is detached and C is attached, with one removed call and one added call.

Matching is by reference. The subscription belongs to a particular object, and if the page type, or a type derived from it, ever defined equality by value, the default Remove on a list could match the wrong instance and leave the real one hooked. A small helper does the reference search and is shared by the resync and the detach routine. The search is linear, so a reset costs roughly the old size times the new size at worst, which I consider acceptable for a list of pages; a Clear compares against an empty copy.

Two details of timing matter. The resync collects its groups completely before it calls either routine, because the detach routine changes the record and would otherwise break the loop that is reading it. The record itself is created by a field initializer, which in C# runs before any base constructor body, so it exists even if initialization is started from a base constructor. Departing pages are handled before arriving ones, the same order the OldItems and NewItems branches already use.

For callers, the visible differences are confined to resets: the removed hook now runs for pages that left, the added hook for pages that joined, and the stray notifications stop. PageEditorialeViewModel derives from this class and overrides OnInitialize and the execute member, and both keep their signatures. Whether some subclass overrides the removed hook in a way that assumes Clear never calls it still has to be checked. The file's opening comment, the comment in the handler and the summary on the hooks all need to describe the reset as well.

Tests should pin down that Clear runs the removed hook once per page and that a cleared page no longer raises "ListPages[]". A page cleared and added back should notify exactly once per change. A small collection subclass that raises a reset after altering its contents should show that a page which stays triggers no hook, while a leaving and a joining page trigger one each. A page present twice deserves its own case: when a reset leaves one occurrence, one subscription should remain, and a change on that page should give one notification.

@@ -2,8 +2,9 @@
  * Base view model that keeps the selected page, the home page, the page list and the details
  * command as notifying properties, read and written through GetValue and SetValue with before and
  * after hooks. The page list is watched: replacing the collection moves the subscriptions from the
- * old one to the new, and any add, remove or item property change raises a notification named
- * "ListPages[]". The details command forwards its can-execute and execute calls to protected
+ * old one to the new, any add, remove, reset or item property change raises a notification named
+ * "ListPages[]", and a reset such as Clear also drops the items that left the list and picks up
+ * those that joined. The details command forwards its can-execute and execute calls to protected
  * members, and a subclass must supply the execute one. OnInitialize must run before ListPages or
  * DetailsPageCommand is used, since it creates both.
  */
@@ -35,6 +36,10 @@
         ObservableCollection<PageItemViewModel> _ListPages;
         IDelegateCommand _DetailsPageCommand;
 
+        // One entry per live PropertyChanged subscription, so an item held twice by the list is
+        // recorded twice. A Reset does not say which items left, and this record is what tells.
+        readonly List<object> _ListPagesWatchedItems = new List<object>();
+
         /// <summary>
         /// Called on every run of DetailsPageCommand with the command parameter passed through
         /// unchanged.
@@ -197,6 +202,9 @@
                 if(l_Item is  INotifyPropertyChanged)
                 {
                     ( l_Item as  INotifyPropertyChanged).PropertyChanged += WatchCollectionListPages_ItemPropertyChanged;
+                    // Recorded before the cast below, since the subscription exists even if the
+                    // cast throws.
+                    _ListPagesWatchedItems.Add(l_Item);
                     OnListPagesItemAdded((PageItemViewModel ) l_Item);
                 }
             }
@@ -210,14 +218,22 @@
                 {
                     OnListPagesItemRemoved((PageItemViewModel ) l_Item);
                     ( l_Item as  INotifyPropertyChanged).PropertyChanged -= WatchCollectionListPages_ItemPropertyChanged;
+                    // Only one entry goes, matching the single handler taken off above.
+                    WatchCollectionListPages_RemoveReference(_ListPagesWatchedItems, l_Item);
                 }
             }
         }
 
         private void WatchCollectionListPages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // For a Reset such as Clear, OldItems is null, so previously held items keep their
-            // handler; a Replace fills both lists and is handled by the two branches in turn.
+            // A Reset such as Clear carries neither OldItems nor NewItems, so the watched items
+            // are compared with what the collection holds now.
+            if(e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                WatchCollectionListPages_Resync(((IEnumerable) sender).Cast<object>());
+            }
+
+            // A Replace fills both lists and is handled by the two branches in turn.
             if(e.OldItems != null)
             {
                 WatchCollectionListPages_ItemsDettach(e.OldItems.Cast<object>());
@@ -233,6 +249,43 @@
             NotifyListPagesDependencies();
         }
 
+        /// <summary>
+        /// Brings the watched items in line with the given contents: items that are gone are
+        /// detached, items that are new are attached, and items that stayed are left untouched.
+        /// </summary>
+        private void WatchCollectionListPages_Resync(IEnumerable<object> p_CurrentItems)
+        {
+            // Starts as a copy of the contents; every item already watched is crossed off, so only
+            // the new ones remain.
+            List<object> l_JoinedItems = p_CurrentItems.ToList();
+            List<object> l_LeftItems = new List<object>();
+
+            foreach(var l_Item in _ListPagesWatchedItems)
+            {
+                if(!WatchCollectionListPages_RemoveReference(l_JoinedItems, l_Item))
+                {
+                    l_LeftItems.Add(l_Item);
+                }
+            }
+
+            // Detaching changes _ListPagesWatchedItems, so it has to wait until the loop is done.
+            WatchCollectionListPages_ItemsDettach(l_LeftItems);
+            WatchCollectionListPages_ItemsAttach(l_JoinedItems);
+        }
+
+        /// <summary>
+        /// Removes one occurrence of exactly this object and tells whether there was one.
+        /// Subscriptions belong to an instance, so Equals is deliberately not consulted.
+        /// </summary>
+        private static bool WatchCollectionListPages_RemoveReference(List<object> p_List, object p_Item)
+        {
+            int l_Index = p_List.FindIndex((v)=>object.ReferenceEquals(v, p_Item));
+            if(l_Index < 0) return false;
+
+            p_List.RemoveAt(l_Index);
+            return true;
+        }
+
         private void WatchCollectionListPages_ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any property change on any watched item, whatever the property's name, produces the
@@ -243,7 +296,9 @@
 
         /// <summary>
         /// These hooks run once per item as it starts or stops being watched, including items
-        /// already present when a collection is assigned.
+        /// already present when a collection is assigned. After a reset of the list, such as Clear,
+        /// they run only for the items that left or joined it, the removed ones first; items that
+        /// stayed in the list are not reported.
         /// </summary>
         protected virtual void OnListPagesItemAdded(PageItemViewModel p_Item)
         {}
